Damage to a boss's hair never shows. The hair wound's depth puts it behind the hair sprite, so the hair covers it. Every other wound layer sits just in front of the part it marks. Hair wounds should be visible in the same way, and wound depths should stay tied to the shared wound offset.

Today BOSS_HAIR_WOUND_Z is the literal -0.5107 and BOSS_HAIR_Z is -0.512. More negative z values sit nearer the camera, so the hair wound lies behind the hair and in front of the head at -0.51. Any wound placed on the hair layer is drawn underneath the hair and disappears. The limb and body wounds follow a different rule, which their comment states: part depth plus WOUND_Z (-0.002), so each wound sits just in front of its part. The hair wound is the one layer that breaks that rule by sitting behind its part. Its depth is also a hand-typed number, so nothing ties it to WOUND_Z.

The fix is to define the hair wound as BOSS_HAIR_Z + WOUND_Z, which gives -0.514. That is in front of the hair and of the head wound at -0.5125, and still behind the crown at -0.52 and the expression at -0.53. I also write the limb and body wounds as part plus WOUND_Z, so all three follow one stated rule and cannot drift if WOUND_Z changes. Their values stay -0.492 and -0.502, up to float rounding of the constant sum.

I deliberately leave the head wound as a literal. BOSS_HEAD_Z + WOUND_Z would give -0.512, exactly the hair's depth, and the two layers would fight over draw order. The existing -0.5125 keeps head wounds just over the hair. The comment now explains that choice instead of describing a hair wound that sits behind the hair.

The boss group still spans -0.49 to -0.53, so the weapon comments that rely on that span stay true. Callers keep reading the same names. A test should check two orderings. First, BOSS_HAIR_WOUND_Z is less than BOSS_HAIR_Z and greater than BOSS_HEAD_CROWN_Z. Second, BOSS_HEAD_WOUND_Z is strictly less than BOSS_HAIR_Z, so the two never share a depth.

@@ -98,23 +98,24 @@
 	
 	public const float BOSS_LIMBS_Z = -0.49f;
 	/// <summary>
-	/// Limb and body wounds are offset by WOUND_Z from their part: -0.49 plus -0.002 gives -0.492,
-	/// and -0.5 gives -0.502. Each wound therefore sits just in front of the part it marks.
-	/// </summary>
-	public const float BOSS_LIMBS_WOUND_Z = -0.492f;
+	/// Limb, body and hair wounds are offset by WOUND_Z from their part: -0.49 plus -0.002 gives
+	/// -0.492, and -0.5 gives -0.502. Each wound therefore sits just in front of the part it marks.
+	/// </summary>
+	public const float BOSS_LIMBS_WOUND_Z = BOSS_LIMBS_Z + WOUND_Z;
 	public const float BOSS_Z = -0.5f;
-	public const float BOSS_WOUND_Z = -0.502f;
+	public const float BOSS_WOUND_Z = BOSS_Z + WOUND_Z;
 	public const float BOSS_HEAD_Z = -0.51f;
 	public const float BOSS_HEAD_CROWN_Z = -0.52f;
-	/// <summary>
-	/// These values are not in declaration order. The hair wound at -0.5107 falls between the head
-	/// (-0.51) and the hair (-0.512), and the head wound at -0.5125 lies just past the hair. A new
-	/// boss layer must take a value between the right numeric neighbours, not its neighbours in
-	/// declaration order.
-	/// </summary>
-	public const float BOSS_HAIR_WOUND_Z = -0.5107f;
 	public const float BOSS_HAIR_Z = -0.512f;
+	/// <summary>
+	/// These values are not in declaration order. The head wound at -0.5125 lies just in front of
+	/// the hair (-0.512), so head wounds show over the hair; it is not BOSS_HEAD_Z plus WOUND_Z,
+	/// which would give -0.512 and share the hair's depth. The hair wound is the hair plus WOUND_Z,
+	/// -0.514, in front of both and behind the crown (-0.52). A new boss layer must take a value
+	/// between the right numeric neighbours, not its neighbours in declaration order.
+	/// </summary>
 	public const float BOSS_HEAD_WOUND_Z = -0.5125f;
+	public const float BOSS_HAIR_WOUND_Z = BOSS_HAIR_Z + WOUND_Z;
 	/// <summary>
 	/// At -0.53 the expression is the nearest to the camera of all the BOSS_ depths.
 	/// </summary>
